While the file list is being scrolled, the vertical scrollbar is hidden at the next 400 ms tick even though scrolling has not stopped, and the following scroll event shows it again. A long scroll therefore keeps toggling the bar and the grid that swaps with it. The timer also keeps ticking when the bar is already hidden and there is nothing to do.

Make the bar stay up for the whole scroll and disappear within about a second of the list coming to rest. The timer should go idle once the bar is hidden. Hovering must still keep the bar visible.

The scroll handler is the hottest code in this part of the control, because it runs for every scroll event. It sets the bar to Visible and calls Start on wheelStopTimer. Its comment says this restarts the timer, but Start on a DispatcherTimer that is already enabled does nothing. The countdown therefore belongs to whichever event first started the timer, not to the latest one.

The tick does not know whether scrolling is still going on. It looks only at isMoveInScroll and at the bar's visibility, then hides the bar and stops the timer. The next scroll event sets Visible and starts the timer again, so the cycle repeats for as long as the user scrolls. Each flip also runs ScrollBar_IsVisibleChanged, which switches GidScroll the opposite way, so one needless hide costs four visibility changes before things are back as they were.

Take a list at rest with the bar hidden and the timer stopped, then scroll events every 50 ms from 0 to 1000 ms. Today the event at 0 shows the bar, the tick near 400 hides it, and an event near 450 shows it again. The tick near 850 hides it, an event near 900 shows it, and the tick near 1300 hides it for good. That makes three shows and three hides for one continuous movement, all on the UI thread while the list is trying to draw.

The second waste is at rest. Stop is reached only inside the branch that finds the bar Visible. If the bar is hidden by another route while the timer runs, such as the pointer leaving it, no later tick reaches Stop. The handler then wakes every 400 ms, about 150 times a minute, until another scroll happens to show the bar.

The obvious fix is to call Stop and then Start in the scroll handler, which would make the old comment true. I don't want that, because it takes the timer down and schedules it again for every scroll event, adding work to the very path I am trying to lighten. A bool is enough. The scroll handler notes that scrolling happened, and the tick clears the note and waits one more round before it hides anything. Both run on the UI thread, so no locking is needed.

The note should not penalise a single short scroll. If the event is the one that starts the timer, a full 400 ms already lies ahead, so I set isScrolledSinceTick from wheelStopTimer.IsEnabled, which is false in that case. One wheel notch from rest still loses its bar at about 400 ms, as it does now. The value has to be read before the bar is shown, because showing it can itself start the timer through the visibility handler.

With the same 50 ms events, the new code shows the bar at 0 and later events set the flag. The ticks near 400, 800 and 1200 each clear it and return, and the tick near 1600 hides the bar and stops. That is one show and one hide. The price is that the bar leaves some 600 ms after the last event instead of about 300. In general it goes between 400 and 800 ms after a longer scroll ends, which fits the request and is closer to what hiding after scrolling stops should mean.

Letting the timer stop whenever the bar is not visible raises the question of who wakes it. The scroll handler still does. To cover a bar that becomes visible some other way, ScrollBar_IsVisibleChanged also starts the timer when it finds the bar Visible, unless the pointer is hovering. A hovered bar needs no timer to be woken for it, because the MouseLeave handler probably remains what hides it. If the timer is already running during a hover, the tick returns without hiding or stopping, just as today.

Two details need care. While VerScrollBar is still null the tick must keep returning without stopping, because that lookup is retried on each tick and stopping early would end the retries. UnInitScrollTimer should also clear the flag, otherwise a timer created afterwards could spend its first tick on a scroll that belonged to the old one. The list loading code calls UnInitScrollTimer and InitScrollTimer, and their signatures and purpose stay as they are.

A test should drive the handlers on a dispatcher and count changes of the bar's visibility. A continuous scroll longer than a second should give exactly one show and one hide, and a single event from rest should hide at the first tick. A bar hidden from outside should leave the timer disabled after the next unflagged tick, and a hovered bar should survive any number of ticks. It is also worth checking that the timer starts again when the bar becomes visible without a scroll event.

@@ -521,6 +521,12 @@
 
         #region Icontrol ScrollBar改变滚动条样式
         /// <summary>
+        /// Set by scroll events that arrive while the timer is running, and cleared by the next
+        /// tick. Used only on the UI thread.
+        /// </summary>
+        private bool isScrolledSinceTick = false;
+
+        /// <summary>
         /// Looks up "GridScroll" lazily inside the "scroll" ScrollViewer's template. The result is
         /// cached and MouseMove is hooked once, the first time it is found; before the template
         /// exists it returns null, so a later call tries again.
@@ -584,23 +590,34 @@
         }
 
         /// <summary>
-        /// Runs every 400 ms. The bar is hidden and the timer stopped only while the pointer is not
-        /// over the scroll grid, so a bar shown by hovering stays visible.
+        /// Runs every 400 ms until the bar is hidden. A scroll since the last tick only postpones
+        /// the decision to the next tick, so the bar does not flip in the middle of a scroll. A bar
+        /// shown by hovering stays visible and does not stop the timer.
         /// </summary>
         private void WheelStopTimer_Tick(object sender, EventArgs e)
         {
-            if (VerScrollBar == null)
-            {
+            ScrollBar bar = VerScrollBar;
+            if (bar == null)
+            {
+                // The template is not applied yet, so keep ticking and look the bar up again.
                 return;
             }
-            if (isMoveInScroll == false)
-            {
-                if (VerScrollBar.Visibility == Visibility.Visible)
-                {
-                    VerScrollBar.Visibility = Visibility.Hidden;
-                    wheelStopTimer.Stop();
-                }
-            }
+            if (isScrolledSinceTick)
+            {
+                // Still scrolling: wait for a whole interval without a scroll event.
+                isScrolledSinceTick = false;
+                return;
+            }
+            if (bar.Visibility == Visibility.Visible)
+            {
+                if (isMoveInScroll == true)
+                {
+                    return;
+                }
+                bar.Visibility = Visibility.Hidden;
+            }
+            // Nothing is left to hide; the timer starts again when the bar is shown.
+            wheelStopTimer.Stop();
         }
 
         private void GridScroll_MouseMove(object sender, MouseEventArgs e)
@@ -627,12 +644,18 @@
         {
             //关闭可能已打开的文件操作弹窗
             popFileOperate.IsOpen = false;
-            // Shows the bar and restarts the timer, so the bar is hidden at a tick about 400 ms
-            // later unless the pointer is over the scroll grid.
+            // Shows the bar and makes sure the timer runs. The bar is hidden 400 to 800 ms after
+            // the last scroll event unless the pointer is over the scroll grid.
             if (VerScrollBar != null && wheelStopTimer != null)
             {
+                // Read before the bar is shown, because showing it can start the timer. The event
+                // that starts the timer has a full interval ahead and needs no extra tick.
+                isScrolledSinceTick = wheelStopTimer.IsEnabled;
                 VerScrollBar.Visibility = Visibility.Visible;
-                wheelStopTimer.Start();
+                if (!wheelStopTimer.IsEnabled)
+                {
+                    wheelStopTimer.Start();
+                }
             }
         }
 
@@ -652,6 +675,12 @@
                 if (VerScrollBar.Visibility == Visibility.Visible)
                 {
                     GidScroll.Visibility = Visibility.Hidden;
+                    // The timer is idle while the bar is hidden, so a bar that appears without a
+                    // scroll event has to wake it. A hovered bar does not need it.
+                    if (isMoveInScroll == false && wheelStopTimer != null && !wheelStopTimer.IsEnabled)
+                    {
+                        wheelStopTimer.Start();
+                    }
                 }
             }
         }
@@ -681,6 +710,8 @@
                 // WheelStopTimer_Tick again.
                 wheelStopTimer.Stop();
                 wheelStopTimer = null;
+                // A timer created later must not wait for a scroll seen by this one.
+                isScrolledSinceTick = false;
             }
         }
         #endregion
